A screen can only wait for one answer at a time. Opening a second screen, or the medicine moment dialog, cancels whoever was still waiting for the first, and an answer that arrives later can reach the wrong caller: a saved moment's id may complete a request for another screen. Each opened screen should deliver its own result, or its own cancellation, to the caller that opened it, independently of the moment dialog. A request that gets no answer should no longer be cancelled just because another follows. Only a newer moment dialog should replace an earlier one.

The cause sits in one field. `OpenUri` and `EditMoment` both start by cancelling `_taskCompletionSource` and putting a new one in its place, and everything that can finish a request, from `OnActivityResult` to `AddIntakeToView` and `UpdateIntakeView`, completes whatever that field holds at that moment. Nothing records which request an answer belongs to. As long as a screen opens one thing and waits for it, this works. As soon as two requests overlap, it does not.

Take two routed screens opened in a row, the second on top of the first. Today the first caller's task is cancelled when the second opens. Both activities run under `RequestCode`, which is 993. When the upper one returns Ok with "b", the second task completes with "b" and the field becomes null. When the lower one then returns Ok with "a", the field is null and "a" is dropped. The first caller has been told its request was cancelled, although the user finished that screen properly.

Mixing the two kinds is worse, because then an answer can land in the wrong place. Say the dialog for moment "m1" is open and something routes to another screen. The moment's awaiter is cancelled, and the field now belongs to the routed request. If the user saves the moment next, `AddIntakeToView` completes the routed caller's task with "m1", a moment id where it expects that screen's result. The reverse happens too: with a moment pending, a late 993 result that carries no extra cancels the moment's task, and one that does carry the extra completes it with a foreign string.

There is a quieter fault in the order of the two statements that finish a request. The code calls `TrySetResult` first and sets the field to null afterwards. A continuation that awaits on the UI thread can run inside `TrySetResult`. If that continuation immediately opens the next screen, a fresh source goes into the field, and the following assignment wipes it. The next result then finds null, and that caller waits forever. Any new scheme has to take the source out before completing it.

Android already provides the means to tell results apart, since the request code given when an activity starts comes back with its result. So I give every `OpenUri` call its own code and keep a dictionary from code to completion source. `OnActivityResult` looks up the code it receives and completes that request only. With the two screens above, the first gets 20000 and the second 20001. The Ok with "b" under 20001 completes the second task, the later Ok with "a" under 20000 completes the first, and neither is cancelled.

I consider keeping a single slot and refusing a second request while one is pending, but that turns a lost answer into a screen that does not open, which the user would notice more. A stack of sources is also tempting, because activities usually return in reverse order. It relies on that order, though, and one request that never reports back would shift every later answer by one. Matching by code needs no assumption about order.

The moment dialog cannot use the same table. Its callbacks receive a `Moment` and no request code, so nothing in them says which call they answer. It gets a slot of its own, `_momentRequest`. A second moment dialog still cancels the first one's awaiter, as it does now, because with one slot and no identifier that is the only honest answer. What changes is that routed screens no longer touch that slot and the moment callbacks no longer touch the routed requests.

The codes need a range. They must stay clear of `ResolveHint`, which is 0, and of 1337, which the moment dialog uses as its target code. They should also fit in sixteen bits, since the support library's fragments accept no more than that. I pick 1000 codes from 20000, so 20000 to 20999. A subclass that starts activities with its own codes probably uses small numbers, but it is worth checking that none of them falls in this block. Even then, a clash only matters while a routed request is pending under exactly that code.

After 1000 requests the codes start over. If somebody still waits under a code that comes round again, that awaiter is cancelled before the code is reused. This is the rule the class applies to every request today, pushed out to the one case where it cannot be avoided. It also puts a limit on the dictionary when some target never reports a result.

That last case deserves plain words. If the URI handler opens something without asking for a result, the caller's task now stays pending, where today the next request would have cancelled it. The same holds for a moment dialog that is closed without saving, until another moment dialog opens. Today such a caller already waits indefinitely if nothing else is opened, so cancellation by accident is nothing a caller can rely on. Tying it to an unrelated request is precisely what I want to get rid of.

If starting the activity throws, no result can come back, so `OpenUri` takes its entry out again and lets the exception through unchanged. Today the exception passes through as well and leaves a dead source in the field, which the next call tidies up. With a dictionary the tidying has to be explicit, otherwise a failed start would hold its code until the range wraps.

Elsewhere the class takes care to post work to the UI thread, which suggests that view models may call in from other threads. A `Dictionary` tolerates concurrent writes far less well than a single reference does, so access to it goes through a lock. Completing or cancelling a source always happens outside that lock, because a continuation can run inline and may open another screen itself. The moment slot stays unlocked, as the shared field is now, but it too is cleared before the source is completed.

The rest of `OnActivityResult` keeps its shape. An Ok result with `KeyResultData` completes the task and anything else cancels it, both for the matching request only. A code that is not pending is passed over, so the hint branch still handles 0 and unknown codes still go on to base. After the screen has been recreated the table is empty, and an old result completes nothing, just as it does today with a null field. Public signatures stay as they are, so the list fragments that derive from this class need no changes.

Tests should pin down the overlaps. Two `OpenUri` calls answered in reverse order must each yield their own string, and cancelling one must leave the other pending. Saving a moment while a routed request is open must complete only the moment's task. A continuation that opens another screen as soon as its result arrives must receive that second result as well, which is the case the present order of statements loses. A start that throws should leave no entry behind, and a second moment dialog should cancel the first one's task and nothing else.

@@ -1,11 +1,12 @@
 /*
  * A base fragment that implements the view, dialog and router interfaces a view model drives, and
  * leaves item rendering (UpdateView, InsertBelow, GetView and similar) to subclasses. Routed
- * results come back through one shared TaskCompletionSource. OpenUri starts an activity for a
- * result and OnActivityResult completes the task with the returned string. The medicine-moment
- * path opens a dialog fragment instead, and AddIntakeToView or UpdateIntakeView completes the task
- * with the moment id. Each new request cancels the pending one, so only one awaited result exists
- * at a time. A second channel, keyed by ResolveHint, fills an input field from the credential hint
+ * results come back per request. OpenUri starts each activity under a request code of its own, and
+ * OnActivityResult completes the task registered for that code with the returned string, so several
+ * routed requests can be pending at once. The medicine-moment path opens a dialog fragment instead,
+ * and AddIntakeToView or UpdateIntakeView completes its task with the moment id. Only one moment
+ * request is pending at a time; a newer one cancels it, while routed requests leave it alone.
+ * A separate channel, keyed by ResolveHint, fills an input field from the credential hint
  * picker. Dismiss and CanDismiss share a flag that separates self-triggered back presses from the
  * user's.
  */
@@ -47,10 +48,16 @@
     {
         /// <summary>
         /// Request code for the hint picker. OnActivityResult uses it to tell that flow apart from
-        /// routed activities, which use RequestCode.
+        /// routed activities, whose codes start at FirstRoutedRequestCode.
         /// </summary>
         private const int ResolveHint = 0;
-        private const int RequestCode = 993;
+        /// <summary>
+        /// Routed activities use the codes from FirstRoutedRequestCode up to, but not including,
+        /// FirstRoutedRequestCode + RoutedRequestCodeCount. The range stays below 65536, the limit
+        /// for activities started from a support fragment.
+        /// </summary>
+        private const int FirstRoutedRequestCode = 20000;
+        private const int RoutedRequestCodeCount = 1000;
         /// <summary>
         /// The extra under which a routed activity returns its string. The pending task completes
         /// only when an Ok result carries this extra.
@@ -60,10 +67,20 @@
         private AlertDialog _dialog;
         private ProgressDialog _progressDialog;
         /// <summary>
-        /// The single pending result shared by OpenUri and EditMoment. It is set to null once
-        /// completed or cancelled, so later completions do nothing.
-        /// </summary>
-        private TaskCompletionSource<string> _taskCompletionSource;
+        /// The routed requests that have no result yet, by request code. It is also the lock that
+        /// guards itself and _nextRoutedRequest.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<string>> _routedRequests =
+            new Dictionary<int, TaskCompletionSource<string>>();
+        /// <summary>
+        /// Offset of the next routed request code from FirstRoutedRequestCode.
+        /// </summary>
+        private int _nextRoutedRequest;
+        /// <summary>
+        /// The pending result of EditMoment. It is set to null before it is completed, so later
+        /// completions do nothing.
+        /// </summary>
+        private TaskCompletionSource<string> _momentRequest;
         /// <summary>
         /// The field waiting for the hint picker. It is cleared after every ResolveHint result.
         /// </summary>
@@ -300,12 +317,58 @@
 
         public Task<string> OpenUri(string uriString)
         {
-            // The earlier awaiter is cancelled rather than left waiting, because the field is
-            // about to be replaced.
-            _taskCompletionSource?.TrySetCanceled();
-            _taskCompletionSource = new TaskCompletionSource<string>();
-            AppUriHandler.StartActivityForResult(this, uriString, RequestCode);
-            return _taskCompletionSource.Task;
+            var completionSource = new TaskCompletionSource<string>();
+            var requestCode = RegisterRoutedRequest(completionSource);
+            try
+            {
+                AppUriHandler.StartActivityForResult(this, uriString, requestCode);
+            }
+            catch
+            {
+                // Nothing was opened, so no result will ever arrive under this code.
+                TakeRoutedRequest(requestCode);
+                throw;
+            }
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Stores the request under the next code and returns that code. Codes start over after
+        /// RoutedRequestCodeCount requests; whoever still waits under a reused code is cancelled.
+        /// </summary>
+        private int RegisterRoutedRequest(TaskCompletionSource<string> completionSource)
+        {
+            int requestCode;
+            TaskCompletionSource<string> abandoned;
+            lock (_routedRequests)
+            {
+                requestCode = FirstRoutedRequestCode + _nextRoutedRequest;
+                _nextRoutedRequest = (_nextRoutedRequest + 1) % RoutedRequestCodeCount;
+                _routedRequests.TryGetValue(requestCode, out abandoned);
+                _routedRequests[requestCode] = completionSource;
+            }
+
+            // Cancelled outside the lock, because the awaiter may continue right here and open
+            // another screen.
+            abandoned?.TrySetCanceled();
+            return requestCode;
+        }
+
+        /// <summary>
+        /// Removes and returns the request pending under the code, or returns null when there is
+        /// none. The caller completes it after it has left the dictionary.
+        /// </summary>
+        private TaskCompletionSource<string> TakeRoutedRequest(int requestCode)
+        {
+            lock (_routedRequests)
+            {
+                TaskCompletionSource<string> completionSource;
+                if (_routedRequests.TryGetValue(requestCode, out completionSource))
+                {
+                    _routedRequests.Remove(requestCode);
+                }
+                return completionSource;
+            }
         }
 
         public void OpenMaps(string query, MapsRequest request = MapsRequest.Standard)
@@ -336,23 +399,22 @@
         }
 
         /// <summary>
-        /// For a routed request, an Ok result carrying KeyResultData completes the task with its
-        /// string, and any other outcome cancels it. Hint results return without calling base;
-        /// other codes go on to base.
+        /// For a pending routed request, an Ok result carrying KeyResultData completes the task of
+        /// that request with its string, and any other outcome cancels it. Other pending requests
+        /// are not touched. Hint results return without calling base; other codes go on to base.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
-            if (requestCode == RequestCode)
+            var routedRequest = TakeRoutedRequest(requestCode);
+            if (routedRequest != null)
             {
                 if (resultCode == (int)Result.Ok && data != null && data.HasExtra(KeyResultData))
                 {
-                    _taskCompletionSource?.TrySetResult(data.GetStringExtra(KeyResultData));
-                    _taskCompletionSource = null;
+                    routedRequest.TrySetResult(data.GetStringExtra(KeyResultData));
                 }
                 else
                 {
-                    _taskCompletionSource?.TrySetCanceled();
-                    _taskCompletionSource = null;
+                    routedRequest.TrySetCanceled();
                 }
             }
 
@@ -434,33 +496,43 @@
         }
 
         /// <summary>
-        /// Replaces the pending task like OpenUri does. The task completes when AddIntakeToView or
-        /// UpdateIntakeView receives the moment; 1337 is the target request code.
+        /// Cancels an earlier moment request, because the dialog's callbacks do not tell which
+        /// request they answer. Routed requests stay pending. The task completes when
+        /// AddIntakeToView or UpdateIntakeView receives the moment; 1337 is the target request code.
         /// </summary>
         private Task<string> EditMoment(string momentId)
         {
-            _taskCompletionSource?.TrySetCanceled();
-            _taskCompletionSource = new TaskCompletionSource<string>();
+            var completionSource = new TaskCompletionSource<string>();
+            var replaced = _momentRequest;
+            _momentRequest = completionSource;
+            replaced?.TrySetCanceled();
             var momentDialogFragment = AddNewMomentDialogFragment.NewInstance(momentId);
             momentDialogFragment.Show(FragmentManager, "addMomentDialog");
             momentDialogFragment.SetTargetFragment(this, 1337);
-            return _taskCompletionSource.Task;
-        }
-
-        /// <summary>
-        /// Both callbacks complete the pending task with the moment id and clear it, so a second
-        /// call does nothing.
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Both callbacks complete the pending moment request with the moment id and clear it, so a
+        /// second call does nothing.
         /// </summary>
         public void AddIntakeToView(Moment moment)
         {
-            _taskCompletionSource?.TrySetResult(moment.Id);
-            _taskCompletionSource = null;
+            CompleteMomentRequest(moment);
         }
 
         public void UpdateIntakeView(Moment moment)
         {
-            _taskCompletionSource?.TrySetResult(moment.Id);
-            _taskCompletionSource = null;
+            CompleteMomentRequest(moment);
+        }
+
+        private void CompleteMomentRequest(Moment moment)
+        {
+            // Cleared first: the awaiter may continue right here and open the next moment, whose
+            // request must not be wiped afterwards.
+            var completionSource = _momentRequest;
+            _momentRequest = null;
+            completionSource?.TrySetResult(moment.Id);
         }
 
         /// <summary>
